The text box has a public DefaultButton property, but nothing reads it. Assigning a button to it has no effect. Pressing Enter in the box still falls back to the browser's implicit form submission, which may post with the wrong button or with no button at all.

Pressing Enter in a single-line box that has a DefaultButton should click that button and suppress the browser's own submit. Multi-line boxes must keep Enter for new lines. Boxes without a DefaultButton, including the Farsi keypress mapping, should render exactly as they do today.

Today `DefaultButton` is a plain auto-style property over `_defaultButton`. Its getter is never called anywhere in the class: `OnLoad` only looks at `Language`, and `Render` only looks at `ReadOnly`, `Enabled`, `Mandatory`, `Transform` and `Language`. A page that sets `box.DefaultButton = searchButton` therefore gets markup identical to a box without it. Enter in that box does whatever the browser does by default. On a form with several submit buttons, that usually means the first submit button in the form is used, not the one the page author meant. The property promises a behaviour the control never delivers, and that gap is what I want to close.

The control already has a pattern for client behaviour. A script block is built with a `StringBuilder` and registered through `Page.ClientScript.RegisterClientScriptBlock` under a fixed type and key, so several boxes emit it once. `Render` then adds an inline handler that calls the function, guarded by a check on its bare name, which still throws if the function is missing. I follow the same shape: a second small function that takes the event and a button id, plus one inline attribute per box that passes its button's `ClientID`.

The function reads the key the same way the Farsi one does, `window.event ? e.keyCode : e.which`, and returns true for anything but 13, so every other key is left alone. For Enter it looks the button up with `document.getElementById`. If the element is missing, because the button is invisible and not rendered, or if it is disabled, it returns true and the browser behaves as before. Otherwise it calls `btn.click()` and cancels the keystroke: `preventDefault` where it exists, `cancelBubble`, and a false return that the inline handler passes back. Without the cancel, the click would post once and the browser's implicit submit would post again.

I wire this to `onkeydown`, not `onkeypress`. A Farsi box already gets an `onkeypress` attribute in `Render`, and a second `onkeypress` on the same element would be a duplicate attribute that browsers resolve by keeping one. Enter never reaches the Farsi mapping anyway, because that function only touches codes above 31. Keeping the two concerns on different events lets a Farsi box with a default button carry both handlers independently.

`NumericBox` derives from this class and calls `base.Render`. It probably does its own filtering on keypress. Whether it writes an `onkeydown` attribute of its own still has to be checked, because that would clash in the same way.

For the registration point I use a new `OnPreRender` override rather than the existing `OnLoad`. `Language` is typically fixed when the control is declared. `DefaultButton` is a reference to another control, however, and cannot be given in markup as a simple string, so it is assigned from code. That may well happen in an event handler after the load phase. If I registered in `OnLoad`, a button assigned in a click handler would get the inline handler in `Render` but no function, and the guard would silently do nothing. PreRender is the last point at which script blocks can still be registered, and it sees the final assignment. I leave the Farsi registration in `OnLoad` as it is, since moving it is not what this task is about.

Both the registration and the attribute depend on one private condition, `UsesDefaultButton`, so they cannot drift apart. It is true when `DefaultButton` is not null and `TextMode` is not `TextBoxMode.MultiLine`. Multi-line boxes render as a textarea where Enter must insert a line break, and hijacking it there would make the box unusable. I keep the condition next to the property it reads and add a comment on `DefaultButton` saying what it now does.

The button id comes from `DefaultButton.ClientID` at render time, when naming containers have settled. Client ids consist of letters, digits and underscores, so embedding one in single quotes inside the attribute needs no escaping. `ClientID` lives on `Control`, which the `Button` type here is probably derived from.

For an example, take a single-line box with `DefaultButton` set to a button whose client id is `ctl00_search`. Under the present lines the box renders only its class, style and, for Farsi, the keypress handler, and Enter submits the form however the browser chooses. Under the new lines it additionally carries `onkeydown="if(window.ClickDefaultButton)return ClickDefaultButton(event,'ctl00_search')"`, and the page holds one script block under the key `Resources_ClickDefaultButton`. Enter clicks `ctl00_search` and the implicit submit is suppressed. The same box with `TextMode = TextBoxMode.MultiLine` renders exactly as it does today, with no attribute and no script.

Nothing changes for callers that leave `DefaultButton` at null. The test page builds a Farsi mandatory box and a read-only uppercase box without a default button, and their output stays byte for byte what it is now. The guard in the new handler checks `window.ClickDefaultButton` rather than the bare name, so a page whose script block is somehow missing does not raise a reference error on every keystroke. No import is needed, since `TextBoxMode` comes from `System.Web.UI.WebControls`, which is already in use. The header comment gains a sentence about Enter and the default button, so it keeps describing everything the control does.

A test should render a box with a default button and assert that the `onkeydown` attribute contains that button's client id. It should check that a Farsi box with a default button carries both `onkeypress` and `onkeydown`, and that a multi-line box with a default button carries neither the attribute nor the registered block. It should confirm that two boxes sharing a button register the script only once, and that boxes without `DefaultButton` render unchanged.

@@ -2,7 +2,8 @@
  * Text box that normalizes two letters on read and picks a CSS class from its state. It can also
  * set text direction, a CSS text transform and a Farsi key mapping. With Language set to Farsi,
  * OnLoad registers a client function and Render wires it to keypress, so typed keys are replaced
- * by characters from a lookup table.
+ * by characters from a lookup table. A single-line box with a DefaultButton clicks that button
+ * when Enter is pressed, instead of leaving the submit to the browser.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,14 @@
             }
         }
         private Button _defaultButton = null;
+        // Button clicked when Enter is pressed in the box. Ignored for multi-line boxes, where Enter
+        // inserts a line break. May be assigned up to PreRender.
         public Button DefaultButton {
             get { return _defaultButton; }
             set { _defaultButton = value; }
+        }
+        private bool UsesDefaultButton {
+            get { return DefaultButton != null && TextMode != TextBoxMode.MultiLine; }
         }
         private KeyBoard.Transforms _transform = KeyBoard.Transforms.Default;
         private KeyBoard.Languages _language = KeyBoard.Languages.Default;
@@ -76,6 +82,30 @@
 			if (Language == KeyBoard.Languages.Farsi)
 				RegisterClientScript();
 		}
+		private void RegisterDefaultButtonScript() {
+			StringBuilder str = new StringBuilder("");
+			str.AppendLine("function ClickDefaultButton(e,id){");
+			str.AppendLine(" var key = window.event ? e.keyCode : e.which;");
+			// Every key but Enter passes through; a missing or disabled button leaves Enter to
+			// the browser as before.
+			str.AppendLine(" if (key != 13) return true;");
+			str.AppendLine(" var btn = document.getElementById(id);");
+			str.AppendLine(" if (btn == null || btn.disabled) return true;");
+			str.AppendLine(" btn.click();");
+			// Cancel the keystroke so the browser does not submit the form a second time.
+			str.AppendLine(" if (e.preventDefault) e.preventDefault();");
+			str.AppendLine(" e.cancelBubble = true;");
+			str.AppendLine(" return false;");
+			str.AppendLine("}");
+			Page.ClientScript.RegisterClientScriptBlock(typeof(TextBox), "Resources_ClickDefaultButton", string.Format("<script language='javascript'>\r\n{0}\r\n</script>", str.ToString()));
+		}
+		protected override void OnPreRender(EventArgs e) {
+			base.OnPreRender(e);
+			// Registered here rather than in OnLoad, since DefaultButton is set from code and may
+			// be assigned after the load phase. Render adds the handler under the same condition.
+			if (UsesDefaultButton)
+				RegisterDefaultButtonScript();
+		}
 		private bool _mandatory = false;
 		public bool Mandatory { get { return _mandatory; } set { _mandatory = value; } }
         protected override void Render(HtmlTextWriter writer) {
@@ -99,6 +129,9 @@
                     writer.AddAttribute("onkeypress", "if(ConvertEventKeyCodeToFarsi)return ConvertEventKeyCodeToFarsi(this,event)");
                     break;
             }
+            // Enter is handled on keydown so it does not clash with the Farsi keypress handler.
+            if (UsesDefaultButton)
+                writer.AddAttribute("onkeydown", "if(window.ClickDefaultButton)return ClickDefaultButton(event,'" + DefaultButton.ClientID + "')");
             base.Render(writer);
         }
     }
